The NetworkType handlers are strongly typed, but a plain `MethodState` only accepts an untyped handler that works on argument lists. Anyone who wants to attach one of our handlers to such a node has to write the casting and copying by hand, for every method. Make it possible to use each of the ten handlers directly on a plain method node. A missing input, an input of the wrong type, or a node without exactly one output slot should come back as a bad status before the handler runs. A handler's bad result should leave the output untouched. Existing handler signatures must stay as they are.

Each method of the NetworkType has its own delegate here, with real parameter types. The one for `IsPollInProgress`, for example, takes a `Uuid pollID` and hands back a `ref bool resultValue`. That is pleasant to implement against, because the handler never sees a boxed value. What I miss is a way from that typed shape to the one a general method node understands.

The library's `MethodState` exposes `OnCallMethod2`, of type `GenericMethodCalledEventHandler2`. That delegate receives the context, the method, the object id, and then two `IList<object>` arguments for inputs and outputs. A typed handler cannot be assigned to it, since the signatures differ. There are probably dedicated method state classes elsewhere that take the typed delegates, given the names, but they do not help when the node is a plain `MethodState`, for instance one built at run time.

So today the bridge has to be a lambda at the point of use: cast the first input, declare a local for the output, call the handler, write the local into the output list. Ten methods means ten such lambdas, and each has its own chance to get the cast or the failure path wrong. A bad cast there surfaces as an `InvalidCastException` rather than as a proper status code.

I want the conversion to live next to the delegates, because the argument order it relies on is exactly what these declarations define. An extension method called `ToGenericHandler`, overloaded for every handler type, fits well: the overload is picked by the delegate type, so a caller cannot pair a handler with the wrong conversion. The delegates themselves keep their names and parameters, so existing implementations are unaffected.

Nine of the ten handlers share one pattern: one input, one output. I describe that pattern once with an internal generic delegate, `SingleInputMethodCallHandler<TIn, TOut>`, and put the list handling into a single private `Adapt` method. Each overload then only states its two types and passes `handler.Invoke`, which converts by signature. Replacing those nine public delegates with the generic one would be shorter still, but it would break every place that names them, so I leave that alone.

The port status handler is the exception. It has no input at all, so it gets its own conversion instead of a dummy input type that would then need special treatment in the shared code. The two initialize handlers do fit the common pattern, but the other way round from the rest: a string goes in and a `Uuid` comes out. I note the argument layout in short remarks on these three, since those are the ones where someone filling in the node's argument definitions could guess wrong.

Input checking needs some care. If the list is empty the result is `BadArgumentsMissing`. If the value has the wrong type it is `BadTypeMismatch`. Null needs a distinction: a null string is something the typed signature allows, so it should reach the handler, while null can never be a `Uuid`. Comparing `default(TIn)` with null expresses that without a separate branch per type. Surplus inputs are ignored by the conversion; as far as I know the library compares the count with the node's declared inputs before it gets this far, and that is worth confirming.

The output list is checked before the handler is called, and anything other than one slot gives `BadConfigurationError`. The order matters most for the initialize handlers. If a poll were started first and the missing slot noticed afterwards, the caller would receive an error while a poll runs under an id nobody knows. Refusing early avoids that side effect.

The output local starts at the default of its type, so a handler sees null, zero, false or an empty `Uuid` on entry. After the call, the value is stored unless the result is bad. A null result counts as good under `ServiceResult.IsBad`, which matches how handlers commonly signal success. Exceptions from a handler pass through unchanged; deciding what they mean is not the job of a signature conversion.

Take an `IsPollInProgress` handler that sets `resultValue` to true and returns `ServiceResult.Good`. At present, assigning it to `OnCallMethod2` does not compile. With the conversion, calling the result with one `Uuid` in the input list and `false` in the single output slot leaves `true` in that slot and returns the good result. If the same handler returns `BadNodeIdUnknown`, the slot still holds `false` and that code comes back.

As a second example, pass the string "abc" where that handler expects its id. A hand-written lambda with a direct cast throws. The converted handler returns `BadTypeMismatch` and never runs the typed code. The same string given to an `InitializeConnectMethod` handler is legitimate, reaches it as `connectionParameters`, and the `Uuid` it assigns lands in the output slot. One thing to verify is that incoming ids arrive boxed as `Uuid`; I believe the library does this for its Guid type, but a boxed `System.Guid` would be rejected as a mismatch.

Tests should cover one handler per combination of types, plus port status with an empty input list. Beyond the good path, they should pin down the empty input list, the wrong type, null for a string against null for a `Uuid`, an empty output list with an assertion that the handler was not invoked, and a bad result leaving the slot as it was. The only new import is `System.Collections.Generic`-free in principle, since the lambda parameters are inferred, so I add no using directive for it.

@@ -4,6 +4,16 @@
 
 namespace ProLink.OpcUa.Server
 {
+    /// <summary>
+    /// The common shape of all NetworkType handlers that take one input argument and return one output argument.
+    /// </summary>
+    internal delegate ServiceResult SingleInputMethodCallHandler<TIn, TOut>(
+        ISystemContext context,
+        MethodState method,
+        NodeId objectId,
+        TIn input,
+        ref TOut output);
+
     /// <summary>
     /// A delegate to receive notifications when the method GetErrorListMethod is called on an instance of the NetworkType ObjectType.
     /// </summary>
@@ -47,6 +57,7 @@
     /// <summary>
     /// A delegate to receive notifications when the method GetPortStatusMethod is called on an instance of the NetworkType ObjectType.
     /// </summary>
+    /// <remarks>There is no input argument; the port status is the only output argument.</remarks>
     public delegate ServiceResult GetPortStatusMethodStateMethodCallHandler(
         ISystemContext context,
         MethodState method,
@@ -56,6 +67,7 @@
     /// <summary>
     /// A delegate to receive notifications when the method InitializeConnectMethod is called on an instance of the NetworkType ObjectType.
     /// </summary>
+    /// <remarks>The input argument is a string; the id of the new connection is the only output argument.</remarks>
     public delegate ServiceResult InitializeConnectMethodStateMethodCallHandler(
         ISystemContext context,
         MethodState method,
@@ -67,6 +79,7 @@
     /// <summary>
     /// A delegate to receive notifications when the method InitializePollMethod is called on an instance of the NetworkType ObjectType.
     /// </summary>
+    /// <remarks>The input argument is a string; the id of the new poll is the only output argument.</remarks>
     public delegate ServiceResult InitializePollMethodStateMethodCallHandler(
         ISystemContext context,
         MethodState method,
@@ -104,4 +117,61 @@
         Uuid pollID,
         ref bool resultValue);
 
+    /// <summary>
+    /// Converts the typed NetworkType handlers to the untyped handler that a plain MethodState accepts as OnCallMethod2.
+    /// </summary>
+    public static class NetworkMethodHandlerExtensions
+    {
+        public static GenericMethodCalledEventHandler2 ToGenericHandler(this GetErrorListMethodStateMethodCallHandler handler) => Adapt<Uuid, string>(handler.Invoke);
+        public static GenericMethodCalledEventHandler2 ToGenericHandler(this GetEstimatedTimeMethodStateMethodCallHandler handler) => Adapt<Uuid, int>(handler.Invoke);
+        public static GenericMethodCalledEventHandler2 ToGenericHandler(this GetPollErrorListMethodStateMethodCallHandler handler) => Adapt<Uuid, string>(handler.Invoke);
+        public static GenericMethodCalledEventHandler2 ToGenericHandler(this GetPollEstimatedTimeMethodStateMethodCallHandler handler) => Adapt<Uuid, int>(handler.Invoke);
+        public static GenericMethodCalledEventHandler2 ToGenericHandler(this InitializeConnectMethodStateMethodCallHandler handler) => Adapt<string, Uuid>(handler.Invoke);
+        public static GenericMethodCalledEventHandler2 ToGenericHandler(this InitializePollMethodStateMethodCallHandler handler) => Adapt<string, Uuid>(handler.Invoke);
+        public static GenericMethodCalledEventHandler2 ToGenericHandler(this IsConnectedMethodStateMethodCallHandler handler) => Adapt<Uuid, bool>(handler.Invoke);
+        public static GenericMethodCalledEventHandler2 ToGenericHandler(this IsInProgressMethodStateMethodCallHandler handler) => Adapt<Uuid, bool>(handler.Invoke);
+        public static GenericMethodCalledEventHandler2 ToGenericHandler(this IsPollInProgressMethodStateMethodCallHandler handler) => Adapt<Uuid, bool>(handler.Invoke);
+
+        public static GenericMethodCalledEventHandler2 ToGenericHandler(this GetPortStatusMethodStateMethodCallHandler handler)
+        {
+            return (context, method, objectId, inputArguments, outputArguments) =>
+            {
+                if (outputArguments.Count != 1)
+                    return StatusCodes.BadConfigurationError;
+
+                string portStatus = null;
+                ServiceResult result = handler(context, method, objectId, ref portStatus);
+                if (!ServiceResult.IsBad(result))
+                    outputArguments[0] = portStatus;
+
+                return result;
+            };
+        }
+
+        private static GenericMethodCalledEventHandler2 Adapt<TIn, TOut>(SingleInputMethodCallHandler<TIn, TOut> handler)
+        {
+            return (context, method, objectId, inputArguments, outputArguments) =>
+            {
+                if (inputArguments.Count < 1)
+                    return StatusCodes.BadArgumentsMissing;
+
+                // Null is a possible string argument, but never a possible Uuid.
+                object input = inputArguments[0];
+                if (!(input is TIn) && (input != null || default(TIn) != null))
+                    return StatusCodes.BadTypeMismatch;
+
+                // Checked before the call, so that nothing is started whose id cannot be returned.
+                if (outputArguments.Count != 1)
+                    return StatusCodes.BadConfigurationError;
+
+                TOut output = default(TOut);
+                ServiceResult result = handler(context, method, objectId, (TIn)input, ref output);
+                if (!ServiceResult.IsBad(result))
+                    outputArguments[0] = output;
+
+                return result;
+            };
+        }
+    }
+
 }
